The bear's critical chance only matters when the player is caught unguarded. A hit on the guard always drains the same energy and pushes the player back by the same amount, so blocking a strong swing costs no more than blocking a weak one. Let hits on the guard be critical too, at the chance already set for the bear. Designers should be able to set, separately for each bear, how much more energy and how much more knockback a critical blocked hit costs. Bears that leave these settings alone must keep today's energy drain and knockback, and hits on the player must stay as they are.

The player branch of the trigger handler clears the critical flag, draws a whole number from 0 to 99, and multiplies attackDamage by _criticalHit when the number is below _criticalAttackRange. The guard branch makes no draw at all. It sends _takeEnergy up the collider's hierarchy unchanged and calls player.KnockBack with plain knockBack. The lack of variation on blocked hits comes simply from that: the chance is consulted in one branch only, and nothing on the component describes what a critical hit on the guard would cost.

I want both branches to mean the same thing by critical. The chance test is one comparison, but it carries a small convention about whole-number draws and percentages, and a second copy could drift from the first. I therefore move it into a private method that returns a bool and have both branches ask it. For the player this leaves the outcome alone: the flag takes the result directly, the multiplication happens under the same condition, and health.AddDamage receives the same pair of values for a given draw as it does now.

For the cost on the guard I considered reusing _criticalHit, since it is already a critical multiplier. That would change every bear that has it tuned for damage, and it would tie the energy bar's balance to the health balance. A second chance value is also possible, but it would give one bear two different ideas of how often it swings hard, and nothing here calls for that. Two new multipliers, one for energy and one for knockback, with the existing chance shared, is the smallest set that lets a designer tune the result. Keeping them apart matters because a large push and a large drain are different kinds of penalty.

Both multipliers start at 1. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing bears should pick up 1 and behave as they do today. They are private serialized fields, so no other class gains anything to depend on. The bear's walking and attacking behaviours read attackRange from this component, and that public field is untouched.

Take a bear with _takeEnergy 20, knockBack 6 and _criticalAttackRange 25. Today a hit on the guard sends 20 and pushes with 6, always. With an energy multiplier of 2 and a knockback multiplier of 1.5, a draw of 10 is below 25, so the guard loses 40 and the push is 9. A draw of 25 is not below 25, so the hit stays at 20 and 6. With both multipliers left at 1, the draw of 10 also gives 20 and 6. On the player side, attackDamage 10 with _criticalHit 1.5 still gives 15 on a draw of 10.

In the guard branch I compute the two amounts in local variables and do not scale the fields. _takeEnergy and knockBack are the tuned base values, and knockBack is used for hits on the player as well, so multiplying either in place would need undoing afterwards. With locals there is nothing to restore. The value sent with TakeEnergy is still a float, so the receiver gets the type it gets now. Stunning and sound code 4 go out exactly as before, critical or not.

The edges of the chance follow from the comparison. At 0 no draw is below it, so no hit is critical; at 100 every draw is. A multiplier below 1 would make a critical blocked hit cheaper than a plain one, which I leave to the designer, as _criticalHit has no limit either. One side effect is that each hit on the guard now consumes a random number even when both multipliers are 1, so a run with a fixed seed would see later draws shift.

A test should set the chance to 100 and check that the guard receives the scaled energy and the player the scaled knockback, then set it to 0 and expect the base values. It should also leave the multipliers alone at a chance of 100 and expect the base values. Repeating critical guard hits should give the same amounts each time, and a player hit at 100 should still report a critical with its damage multiplied. The comment at the top needs to mention the guard's critical case too.

@@ -1,7 +1,8 @@
 /*
  * Applies the bear's hitbox hits. A hit on the player deals attackDamage with a chance of a
  * critical multiplier and knocks the player back. A hit on the guard drains energy, sends Stunning
- * and a sound code up the hierarchy, and knocks the player back. The Player, PlayerHealth and
+ * and a sound code up the hierarchy, and knocks the player back. It is critical at the same chance,
+ * with its own multipliers for the energy and the knockback. The Player, PlayerHealth and
  * EnergyBar references are taken once in Awake.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     private float _initialDamage;
     private Animator _animator;
     [SerializeField] private float _takeEnergy, _criticalHit, _criticalAttackRange;
+    // Multipliers for a critical hit on the guard. At 1 a critical hit costs no more than a plain one.
+    [SerializeField] private float _criticalGuardEnergy = 1f, _criticalGuardKnockBack = 1f;
 
     private void Awake()
     {
@@ -36,6 +39,13 @@
     {
 
     }
+    // Decides whether a single hit is critical, for the player and the guard alike.
+    private bool RollCritical()
+    {
+        // Random.Range with ints returns 0 to 99, so a _criticalAttackRange of 25 gives a
+        // 25 percent chance.
+        return Random.Range(0, 100) < _criticalAttackRange;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (gameObject.activeSelf)
@@ -43,16 +53,13 @@
             // Player damage needs more than one Player-tagged object in the scene.
             if(collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
             {
-                _isHitCritical = false;
+                _isHitCritical = RollCritical();
                 attackDamage *= 1;
-                // Random.Range with ints returns 0 to 99, so a _criticalAttackRange of 25 gives a
-                // 25 percent chance.
-                if (Random.Range(0, 100) < _criticalAttackRange)
+                if (_isHitCritical)
                 {
                     // Example: base 10 with _criticalHit 1.5 deals 15, flagged as critical for
                     // PlayerHealth.
                     attackDamage *= _criticalHit;
-                    _isHitCritical = true;
                 }
                 health.AddDamage(attackDamage, _isHitCritical);
                 player.KnockBack(knockBack, gameObject.transform.position);
@@ -62,11 +69,20 @@
             if(collision.CompareTag("Guard") && gameObject.activeSelf)
          {
                 
-                collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
+                // Local copies keep the tuned base values unchanged between hits.
+                float guardEnergy = _takeEnergy;
+                float guardKnockBack = knockBack;
+                if (RollCritical())
+                {
+                    // Example: _takeEnergy 20 with _criticalGuardEnergy 2 drains 40.
+                    guardEnergy *= _criticalGuardEnergy;
+                    guardKnockBack *= _criticalGuardKnockBack;
+                }
+                collision.SendMessageUpwards("TakeEnergy", guardEnergy);
                 // Stunning travels up from the hitbox's object, where BearHealth defines it.
                 gameObject.SendMessageUpwards("Stunning");
                 collision.SendMessageUpwards("SoundDamage", 4);
-                player.KnockBack(knockBack, gameObject.transform.position);
+                player.KnockBack(guardKnockBack, gameObject.transform.position);
                 
             }
         }
